Editing a player name on the main menu accepts anything the keyboard produces. If a player clears the field, or types only spaces, that blank name is stored and carried into the match. Stray leading or trailing spaces are kept too. Every keystroke is written to saved settings, and prefs are saved on every GUI event even when nothing is being edited.

Name edits should be settled when the keyboard closes:
- surrounding spaces are trimmed;
- a blank result keeps the name the label had before.

Saves that already hold a blank name should fall back to the usual default. Starting a game while an edit is still open should use the name the label shows.

Today the name editing rests on four keyboard handles, `keyboard1` to `keyboard4`, and four selector flags, `guiBool1` to `guiBool4`. Releasing a name label opens its keyboard, sets that label's flag and clears the other three. `OnGUI` then runs a four-way else-if chain. Whichever branch matches copies the keyboard text into the label and into the matching `PlayerN` pref, as long as the keyboard is visible and the text is no longer than `maxKarakter`. After the chain, `OnGUI` calls `PlayerPrefs.Save()` unconditionally. That call runs on every GUI event, several times a frame, whether or not anything is being edited.

The real gap is what counts as a valid name. An empty string has length 0, which is always within `maxKarakter`, so clearing the field copies "" into the label and writes "" to the pref on the spot. Nothing checks the text afterwards. `setZclass` copies `PlayerPrefs.GetString("Player" + (i+1))` straight into `ZClass.names`, so the next match gets a nameless player.

Take the second label with the limit at 10, as the menu sets it:
- If the player deletes everything, today the label and `Player2` both become "", and `ZClass.names[1]` becomes "" on the next game card. I want the label to fall back to the text it held when the keyboard opened, for example "Deniz", and the pref to keep it.
- If the player types "  Ali  " (seven characters, within the limit), today it is stored with its spaces. I want "Ali".

Some stored blank names may already exist. I fix them in `Start`, right after the first-launch seeding and before the one `PlayerPrefs.Save()` there. Any `PlayerN` whose trimmed value is empty is set back to the default for that slot. The defaults are the same four strings the seeding block writes today. I move them into a static array so the seeding loop and the repair loop cannot drift apart, and the seeded values stay exactly as they are.

The repair only touches prefs. Whatever sets the label texts at scene start probably reads the prefs or `ZClass.names` after `Start`, but that still has to be checked. `setZclass`, which `Start` calls right after, will in any case see the repaired values.

The harder question is when to validate. Trimming or replacing text while the keyboard is still open would fight the user's typing. A name that is momentarily empty halfway through a retype is perfectly normal. So the check has to happen when the edit ends.

Among the calls the code already makes, the only signal that an edit has ended is `TouchScreenKeyboard.visible` going false. Right after `TouchScreenKeyboard.Open` it may well still read false for a moment before the keyboard appears. If I committed on "not visible" alone, the edit would be closed before it started. So I keep a flag that records whether the open keyboard has been seen on screen. I commit only once a keyboard that was shown disappears. This uses only what the file already touches: the static `visible` and the handle's `text`.

With commit-on-close, the four handles and four selector flags have no reason to exist. Only one name can be edited at a time. So I replace them with one private handle, the index of the label being edited (-1 when none), the label text captured at open time, and the shown flag. `OnGUI` shrinks to one path. It returns at once when nothing is being edited, so the constant saving stops. While the keyboard is visible it mirrors text into the edited label, under the same `maxKarakter` rule as today. When a shown keyboard has closed, it commits.

The commit takes the label's current text, which is always the last accepted value, and trims it. If the result is empty, it uses the name captured when the keyboard opened. If that is blank too, it uses the slot's default. It then writes the label and the pref, saves once, and clears the edit state. Prefs stop changing on every keystroke and change once per finished edit. The final stored value for a valid name is the same as before, just without surrounding spaces.

Two situations can now leave an edit open when something else happens:
- Tapping a second label while the first keyboard is still tracked. `OpenNameKeyboard` commits the pending edit before opening the new one, so the first label is never left half-applied.
- Tapping a game card mid-edit. Today that works because the pref is already current. Under the new scheme the pref would be stale, so `setZclass` commits any pending edit before reading prefs. Its existing promise that menu edits take effect is then still true.

The touch handling for the four labels is four copies of one block that differ only in collider name, label field, arming flag, keyboard handle, selector flags and placeholder number. Since the keyboard opening now goes through a single method, I fold the copies into a loop over the four slots. The collider names "You", "Deniz", "Yildo" and "Arzu" go in a static array in player order. The four `NameNBool` fields become a four-entry array. A small switch maps an index to `Name1` to `Name4`.

The public `Name1` to `Name4` fields stay as they are, because the menu setup assigns them one by one. `nameVectorPush`, `nameVectorNormal` and `maxKarakter` keep their names and meanings. The loop checks slots in the original order, and the pressed and resting scales match the old blocks exactly. The placeholder text comes out as "1. Oyuncu" to "4. Oyuncu", as before.

I considered just adding a blank check inside each of the four `OnGUI` branches and keeping the live writes. That would block an empty name, but it would also block the empty intermediate state while the user retypes. The label would freeze on the last non-empty text, and the user could never clear the field before typing a new name. It would also keep the four-way duplication and the unconditional save on every GUI event. Validating on close avoids all three problems, and the duplication disappears with it.

Some edge cases:
- Text longer than `maxKarakter` is still never mirrored, so the commit can only see accepted text.
- A keyboard that never becomes visible, which may happen on a platform without one, leaves the edit open but harmless. The label keeps its text, and the next label tap or game card commits it unchanged.
- Reopening the same label commits and reopens, which changes nothing visible.
- Escape handling is untouched. On a device, closing the keyboard with the back key makes it invisible, which commits the edit.

The file's header comment and the `OnGUI` summary describe the old live-copy and save-every-call behaviour. I rewrite both so they describe mirroring, commit on close, trimming and the blank fallback.

A test should pin these down:
- A cleared field restores the previous name in both the label and the pref.
- Surrounding spaces are trimmed.
- An over-long string leaves the last accepted value.
- Opening a second label commits the first.
- `setZclass` picks up a name still being edited.
- `Start` turns a stored blank `Player3` back into the default while leaving non-blank names alone.

@@ -4,8 +4,9 @@
  * myDestination every frame: x 0 for the main page, and 12 or -12 for the side pages. Touches are
  * ignored until the object has settled within 0.02 of that point. Buttons act on press then
  * release, using arming flags. Option taps write PlayerPrefs at once. Name edits open a
- * TouchScreenKeyboard whose text OnGUI copies into the label and prefs. Choosing a game calls
- * setZclass before loading start_scene.
+ * TouchScreenKeyboard whose text OnGUI mirrors into the label; when the keyboard closes the
+ * trimmed name is saved, or the previous one kept if it is blank. Choosing a game calls
+ * setZclass, which commits any open edit, before loading start_scene.
  */
 using System;
 using UnityEngine;
@@ -63,13 +64,21 @@
     /// Arming flags for the press-then-release pattern, cleared whenever the ray hits another
     /// collider.
     /// </summary>
-    bool AgameBool, SgameBool, tickBool, Name1Bool, Name2Bool, Name3Bool, Name4Bool;
-
-    /// <summary>
-    /// Select which keyboard OnGUI mirrors; opening one keyboard sets its own flag and clears the
-    /// other three.
-    /// </summary>
-    bool guiBool1,guiBool2,guiBool3,guiBool4;
+    bool AgameBool, SgameBool, tickBool;
+    bool[] nameArmed = new bool[4];
+
+    /// <summary>
+    /// Collider names of the four name labels, in player order, and the names a blank slot falls
+    /// back to.
+    /// </summary>
+    static readonly string[] nameColliders = { "You", "Deniz", "Yildo", "Arzu" };
+    static readonly string[] defaultNames = { "Sen", "Deniz", "Yıldırım", "Arzu" };
+
+    /// <summary>
+    /// Index (0 to 3) of the name whose keyboard is open, or -1 when none is; only that label is
+    /// mirrored by OnGUI.
+    /// </summary>
+    int editingName = -1;
 
     /// <summary>
     /// Currently chosen object for each option row (speed, ustecikma, SFX); Update publishes their
@@ -77,10 +86,13 @@
     /// </summary>
     GameObject[] selectedOptions = new GameObject[3];
     
-    private TouchScreenKeyboard keyboard1;
-    private TouchScreenKeyboard keyboard2;
-    private TouchScreenKeyboard keyboard3;
-    private TouchScreenKeyboard keyboard4;
+    /// <summary>
+    /// The single name keyboard, the label text it started from, and whether it has been seen on
+    /// screen; the edit is committed once a shown keyboard closes.
+    /// </summary>
+    private TouchScreenKeyboard nameKeyboard;
+    private string nameBeforeEdit;
+    private bool nameKeyboardShown;
     
     void Start()
     {      
@@ -92,13 +104,21 @@
         if (PlayerPrefs.GetInt("GamesPlayed") == 0)
         {
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("Player1", "Sen");
-            PlayerPrefs.SetString("Player2", "Deniz");
-            PlayerPrefs.SetString("Player3", "Yıldırım");
-            PlayerPrefs.SetString("Player4", "Arzu");
+            for (int i = 0; i < 4; i++)
+            {
+                PlayerPrefs.SetString("Player" + (i + 1), defaultNames[i]);
+            }
             PlayerPrefs.SetInt("animationSpeed", 2);
             PlayerPrefs.SetInt("ustecikma", 1);
             PlayerPrefs.SetInt("GamesPlayed", 1);
+        }
+        // Earlier saves could hold a blank name; such a slot falls back to its default.
+        for (int i = 0; i < 4; i++)
+        {
+            if (PlayerPrefs.GetString("Player" + (i + 1)).Trim().Length == 0)
+            {
+                PlayerPrefs.SetString("Player" + (i + 1), defaultNames[i]);
+            }
         }
         PlayerPrefs.Save();
         // With the defaults, animationSpeed 2 picks animSpeed[1] and ustecikma 1 picks
@@ -117,6 +137,12 @@
     /// </summary>
     void setZclass()
     {
+        // A name still being edited is committed first, so the match starts with what the label
+        // shows.
+        if (editingName >= 0)
+        {
+            FinishNameEdit();
+        }
         for (int i = 0; i< 4; i++)
         {
             // Keys Player1 to Player4 fill slots 0 to 3.
@@ -184,36 +210,87 @@
     }
 
     /// <summary>
-    /// Runs on every GUI event and copies the text of the keyboard flagged by a guiBool into its
-    /// label and matching PlayerN pref while the keyboard is on screen. Only one branch runs per
-    /// call. Text longer than maxKarakter is skipped, so the label keeps the last accepted value.
-    /// Prefs are saved on every call, even when nothing changed.
+    /// Runs on every GUI event. While the name keyboard is on screen its text is mirrored into the
+    /// edited label; text longer than maxKarakter is skipped, so the label keeps the last accepted
+    /// value. Once a keyboard that has been shown closes, the edit is committed; prefs are only
+    /// written at that point.
     /// </summary>
     void OnGUI()
     {
                     
-        if (keyboard1 != null && keyboard1.text.Length <= maxKarakter && TouchScreenKeyboard.visible && guiBool1)
-        {
-            Name1.GetComponent<TextMesh>().text = keyboard1.text;
-            // The pref is written from the label just set, so both hold the same accepted text.
-            PlayerPrefs.SetString("Player1", Name1.GetComponent<TextMesh>().text);
-        }
-        else if (keyboard2 != null && keyboard2.text.Length <= maxKarakter && TouchScreenKeyboard.visible && guiBool2)
-        {
-            Name2.GetComponent<TextMesh>().text = keyboard2.text;
-            PlayerPrefs.SetString("Player2", Name2.GetComponent<TextMesh>().text);
-        }
-        else if (keyboard3 != null && keyboard3.text.Length <= maxKarakter && TouchScreenKeyboard.visible && guiBool3)
-        {
-           Name3.GetComponent<TextMesh>().text = keyboard3.text;
-           PlayerPrefs.SetString("Player3", Name3.GetComponent<TextMesh>().text);
-        }
-        else if (keyboard4 != null && keyboard4.text.Length <= maxKarakter && TouchScreenKeyboard.visible && guiBool4)
-        {
-            Name4.GetComponent<TextMesh>().text = keyboard4.text;
-            PlayerPrefs.SetString("Player4", Name4.GetComponent<TextMesh>().text);
-        }
+        if (editingName < 0 || nameKeyboard == null)
+        {
+            return;
+        }
+        TextMesh label = NameLabel(editingName).GetComponent<TextMesh>();
+        if (TouchScreenKeyboard.visible)
+        {
+            nameKeyboardShown = true;
+            if (nameKeyboard.text.Length <= maxKarakter)
+            {
+                label.text = nameKeyboard.text;
+            }
+        }
+        else if (nameKeyboardShown)
+        {
+            // The keyboard was on screen and has been dismissed, so the edit is over.
+            FinishNameEdit();
+        }
+    }
+
+    /// <summary>
+    /// Maps a player index (0 to 3) to its name label.
+    /// </summary>
+    GameObject NameLabel(int index)
+    {
+        switch (index)
+        {
+            case 0: return Name1;
+            case 1: return Name2;
+            case 2: return Name3;
+            default: return Name4;
+        }
+    }
+
+    /// <summary>
+    /// Opens the keyboard for one name label, pre-filled with its text and given a placeholder
+    /// string; an edit still open on another label is committed first.
+    /// </summary>
+    void OpenNameKeyboard(int index)
+    {
+        if (editingName >= 0)
+        {
+            FinishNameEdit();
+        }
+        TextMesh label = NameLabel(index).GetComponent<TextMesh>();
+        editingName = index;
+        nameBeforeEdit = label.text;
+        nameKeyboardShown = false;
+        nameKeyboard = TouchScreenKeyboard.Open(label.text, TouchScreenKeyboardType.Default, false, false, false, false, (index + 1) + ". Oyuncu");
+    }
+
+    /// <summary>
+    /// Commits the open edit: the label text is trimmed, a blank result keeps the name from before
+    /// the edit (or the slot's default), and the label and PlayerN pref are written and saved.
+    /// </summary>
+    void FinishNameEdit()
+    {
+        TextMesh label = NameLabel(editingName).GetComponent<TextMesh>();
+        string newName = label.text.Trim();
+        if (newName.Length == 0)
+        {
+            newName = nameBeforeEdit == null ? "" : nameBeforeEdit.Trim();
+        }
+        if (newName.Length == 0)
+        {
+            newName = defaultNames[editingName];
+        }
+        label.text = newName;
+        PlayerPrefs.SetString("Player" + (editingName + 1), newName);
         PlayerPrefs.Save();
+        editingName = -1;
+        nameKeyboard = null;
+        nameKeyboardShown = false;
     }
 
     void Update()
@@ -385,110 +462,32 @@
                                     TickSet.transform.localScale = Vector3.one;
                                     TickBad.transform.localScale = Vector3.one;
                                 }
-                                if (hit.collider.name == "You")
-                                {
-                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorPush;
-                                        Name1Bool = true;
-                                    }
-                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                    {
-                                        // Release restores the label scale; the keyboard opens
-                                        // only if the press began on this label.
-                                        hit.collider.transform.localScale = nameVectorNormal;
-                                        if (Name1Bool)
-                                        {
-                                            guiBool1 = true;
-                                            guiBool2 = false;
-                                            guiBool3 = false;
-                                            guiBool4 = false;
-                                            // Opens the keyboard pre-filled with the current label
-                                            // text and given a placeholder string; OnGUI then
-                                            // mirrors its edits into Name1.
-                                            keyboard1 = TouchScreenKeyboard.Open(Name1.GetComponent<TextMesh>().text, TouchScreenKeyboardType.Default, false, false, false, false, "1. Oyuncu");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Name1Bool = false;
-                                    Name1.transform.localScale = nameVectorNormal;
-                                }
-                                if (hit.collider.name == "Deniz")
-                                {
-                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorPush;
-                                        Name2Bool = true;
-                                    }
-                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorNormal;
-                                        if (Name2Bool)
-                                        {
-                                            guiBool1 = false;
-                                            guiBool2 = true;
-                                            guiBool3 = false;
-                                            guiBool4 = false;
-                                            keyboard2 = TouchScreenKeyboard.Open(Name2.GetComponent<TextMesh>().text, TouchScreenKeyboardType.Default, false, false, false, false, "2. Oyuncu");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Name2Bool = false;
-                                    Name2.transform.localScale = nameVectorNormal;
-                                }                                
-                                if (hit.collider.name == "Yildo")
-                                {
-                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorPush;
-                                        Name3Bool = true;
-                                    }
-                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorNormal;
-                                        if (Name3Bool)
-                                        {
-                                            guiBool1 = false;
-                                            guiBool2 = false;
-                                            guiBool3 = true;
-                                            guiBool4 = false;
-                                            keyboard3 = TouchScreenKeyboard.Open(Name3.GetComponent<TextMesh>().text, TouchScreenKeyboardType.Default, false, false, false, false, "3. Oyuncu");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Name3Bool = false;
-                                    Name3.transform.localScale = nameVectorNormal;
-                                }
-                                if (hit.collider.name == "Arzu")
-                                {
-                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorPush;
-                                        Name4Bool = true;
-                                    }
-                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                                    {
-                                        hit.collider.transform.localScale = nameVectorNormal;
-                                        if (Name4Bool)
-                                        {
-                                            guiBool1 = false;
-                                            guiBool2 = false;
-                                            guiBool3 = false;
-                                            guiBool4 = true;
-                                            keyboard4 = TouchScreenKeyboard.Open(Name4.GetComponent<TextMesh>().text, TouchScreenKeyboardType.Default, false, false, false, false, "4. Oyuncu");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Name4Bool = false;
-                                    Name4.transform.localScale = nameVectorNormal;
+                                // The four name labels share one press-then-release pattern.
+                                // Release restores the label scale; the keyboard opens only if
+                                // the press began on the same label.
+                                for (int n = 0; n < 4; n++)
+                                {
+                                    if (hit.collider.name == nameColliders[n])
+                                    {
+                                        if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                        {
+                                            hit.collider.transform.localScale = nameVectorPush;
+                                            nameArmed[n] = true;
+                                        }
+                                        else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                        {
+                                            hit.collider.transform.localScale = nameVectorNormal;
+                                            if (nameArmed[n])
+                                            {
+                                                OpenNameKeyboard(n);
+                                            }
+                                        }
+                                    }
+                                    else
+                                    {
+                                        nameArmed[n] = false;
+                                        NameLabel(n).transform.localScale = nameVectorNormal;
+                                    }
                                 }
                                 // Option taps act on any touch phase, not only on release: the
                                 // pref is saved at once and the tapped object becomes that row's
